The Hawkeye and Neo margin writers spell out the same output line layout again and again. The client, margin and balance line is built by hand in six places, and each block file gets its seven identical lines from seven copied statements, once for Neo and once for the global files. A change to the layout or the repeat count has to be made in every copy, and a missed one would leave the feeds disagreeing. Each layout should be defined once, with every file's contents, row order and margin selection staying exactly as today.

Two line layouts matter here. The margin line is the trimmed ClientCode, a margin figure rounded to two places, a literal 0 and the rounded availablebalance, separated by commas. The block line is an empty first field, the trimmed ClientCode and totalamt as it stands. The margin line is written out in full six times: twice for Hawkeye, twice for the Neo files and twice for the global ones. The block line is written out fourteen times, seven for tnNeoBlockFilepointer and seven for tnGlobalBlockFilepointer.

The cost is mostly in reading and in keeping the copies alike. The real difference between the margin statements is which column supplies the figure, yet that is buried in a long expression that also trims, rounds and joins. The Hawkeye statement for rows not flagged "R" is the worst: it rounds amount and spanmargin inside a conditional and then rounds the result again, while Exchangemargintype gets only the outer rounding. With the block files, a reader has to count the statements and compare them to be sure they are identical.

I want the layout in one place and the choice of figure left at each call. So FormatMarginLine takes the row and the name of the margin column, and returns the finished text. The column name is a better argument than a number because it is exactly what varies, and the conversion and the rounding then sit together in the helper. Each flag test becomes a choice between column names, which reads much like the precedence described in the comment above it.

For the block files, WriteAgeingBlockLines takes the writer and the row, builds the text once and writes it seven times in a loop. The totalamt comparison against tnAgeingamount stays with the callers. It decides whether a row belongs in the file at all, and the integer rounding explained beside it is easier to follow next to the condition it describes. The count of seven becomes a named constant inside the helper, and I keep it as it is, since whatever reads these files probably depends on it.

I considered folding the Hawkeye and Neo precedence into one routine as well, and I decide against it. Hawkeye uses amount, then spanmargin, then Exchangemargintype. The non-MTF Neo file uses cashmargin, then Spanmargin, then amount. The global non-MTF file ignores both flags and always uses amount. Those are different rules that happen to look alike, and a shared routine would need a switch for each feed. Leaving the selection at the call keeps the differences easy to see.

Take a Hawkeye row with ClientCode " AB12 ", requirementorreleasereq other than "R", cashmaintain 0, Spanmaintain 1, spanmargin 80.5 and availablebalance 200.1. Today the conditional picks spanmargin, rounds it to 80.5, rounds that again to 80.5, and the line is "AB12,80.5,0,200.1". Afterwards the conditional picks the name "spanmargin", the helper rounds once, and the line is again "AB12,80.5,0,200.1". If cashmaintain is 1 and amount is 1500.456, the figure is 1500.46 both ways, because a second rounding to two places does nothing to an ordinary money value that is already rounded.

For the block file, take the same client with totalamt 2500 and an ageing limit of 1000. The row passes the comparison and the file gets ",AB12,2500" seven times in succession, from seven statements today and from the loop afterwards. The total is still converted to text without rounding, so a value with more than two decimals keeps them. A row that does not exceed the limit still produces nothing, since the condition around the call is the same.

Bad data deserves a look, because an unconvertible value throws partway through the rows. The margin column is still converted before availablebalance, so a row with both unusable fails on the same value as now. The flags are read slightly earlier, before ClientCode instead of after it, but turning ClientCode into text does not normally fail, so this only matters if the column itself is absent. A conversion error raised in a helper carries one more frame in its stack trace; its type and message stay the same.

The two helpers are private and static, and the public methods keep their names and parameters, so no caller has to change. The caller I know of constructs the class with the current user object and calls Sp_EquateMarginImport, which this work does not touch. The class is partial, so I still have to check that no other part of it already declares either helper name with the same parameters. The comment on the Hawkeye precedence mentions the outer Math.Round, which no longer exists at that spot, so it needs rewording.

A test should feed small tables through both writers over in-memory streams and compare the complete text. It should cover an "R" row and each of the three precedence outcomes for Hawkeye and for the non-MTF file, with different values in every candidate column so that a wrong column name shows up. It should also pin the global non-MTF line to amount even when cashmaintain is 1, and check that a qualifying total gives exactly seven lines in each block file when tnIpaddressfile is 1.

@@ -37,16 +37,18 @@
                         // Rows flagged "R" write the amount, for example ClientCode " AB12 ",
                         // amount 1500.456 and availablebalance 200.1 give "AB12,1500.46,0,200.1".
                         if ((Convert.ToString(tblHawkeye.Rows[i]["requirementorreleasereq"]) == "R"))
-                            tnFilepointer.WriteLine(Convert.ToString(tblHawkeye.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(Math.Round(Convert.ToDouble(tblHawkeye.Rows[i]["amount"]), 2)) + ",0," + Convert.ToString(Math.Round(Convert.ToDouble(tblHawkeye.Rows[i]["availablebalance"]), 2)));
+                            tnFilepointer.WriteLine(FormatMarginLine(tblHawkeye.Rows[i], "amount"));
 
                         else
                         {
-                            // Other rows pick the figure by precedence: amount when cashmaintain
+                            // Other rows pick the column by precedence: amount when cashmaintain
                             // is 1, else spanmargin when Spanmaintain is 1, else
-                            // Exchangemargintype, which only the outer Math.Round brings to two
-                            // places. With cashmaintain 0, Spanmaintain 1 and spanmargin 80.5, the
-                            // line reads "AB12,80.5,0,...".
-                            tnFilepointer.WriteLine(Convert.ToString(tblHawkeye.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(Math.Round(Convert.ToInt16(tblHawkeye.Rows[i]["cashmaintain"]) == 1 ? Math.Round(Convert.ToDouble(tblHawkeye.Rows[i]["amount"]), 2) : Convert.ToInt16(tblHawkeye.Rows[i]["Spanmaintain"]) == 1 ? Math.Round(Convert.ToDouble(tblHawkeye.Rows[i]["spanmargin"]), 2) : Convert.ToDouble(tblHawkeye.Rows[i]["Exchangemargintype"]), 2)) + ",0," + Convert.ToString(Math.Round(Convert.ToDouble(tblHawkeye.Rows[i]["availablebalance"]), 2)));
+                            // Exchangemargintype. With cashmaintain 0, Spanmaintain 1 and
+                            // spanmargin 80.5, the line reads "AB12,80.5,0,...".
+                            string marginColumn = Convert.ToInt16(tblHawkeye.Rows[i]["cashmaintain"]) == 1 ? "amount"
+                                : Convert.ToInt16(tblHawkeye.Rows[i]["Spanmaintain"]) == 1 ? "spanmargin"
+                                : "Exchangemargintype";
+                            tnFilepointer.WriteLine(FormatMarginLine(tblHawkeye.Rows[i], marginColumn));
 
                         }
                     }
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Builds one margin line: trimmed ClientCode, the figure in marginColumn rounded to two
+        /// places, a literal 0 and the rounded availablebalance.
+        /// </summary>
+        private static string FormatMarginLine(DataRow loRow, string marginColumn)
+        {
+            return Convert.ToString(loRow["ClientCode"]).Trim() + "," + Convert.ToString(Math.Round(Convert.ToDouble(loRow[marginColumn]), 2)) + ",0," + Convert.ToString(Math.Round(Convert.ToDouble(loRow["availablebalance"]), 2));
+        }
+
+        /// <summary>
+        /// Writes the block line of one row, repeated as often as the block files carry it. The
+        /// caller decides whether the row qualifies.
+        /// </summary>
+        private static void WriteAgeingBlockLines(StreamWriter tnBlockFilepointer, DataRow loRow)
+        {
+            const int linesPerClient = 7;
+            string blockLine = "," + Convert.ToString(loRow["ClientCode"]).Trim() + "," + Convert.ToString(loRow["totalamt"]);
+            for (int i = 0; i < linesPerClient; i++)
+            {
+                tnBlockFilepointer.WriteLine(blockLine);
+            }
+        }
+
+        /// <summary>
         /// Writes to up to eight writers: four fed by module 17, market type 5 rows, and four
         /// global ones fed when tnIpaddressfile is 1. All eight are closed after the loop, so each
         /// must be a usable writer even when tnIpaddressfile is not 1, or the close throws into the
@@ -100,10 +125,15 @@
                         // Spanmargin when Spanmaintain is 1, else amount, which is a different
                         // column set from Hawkeyefilewrite.
                         if ((Convert.ToString(tblNeo.Rows[i]["requirementorreleasereq"]) == "R"))
-                            tnFilepointer.WriteLine(Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(Math.Round(Convert.ToDouble(tblNeo.Rows[i]["amount"]), 2)) + ",0," + Convert.ToString(Math.Round(Convert.ToDouble(tblNeo.Rows[i]["availablebalance"]), 2)));
+                            tnFilepointer.WriteLine(FormatMarginLine(tblNeo.Rows[i], "amount"));
 
                         else
-                            tnNonMtfFilepointer.WriteLine(Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(Convert.ToInt16(tblNeo.Rows[i]["cashmaintain"]) == 1 ? Math.Round(Convert.ToDouble(tblNeo.Rows[i]["cashmargin"]), 2) : Convert.ToInt16(tblNeo.Rows[i]["Spanmaintain"]) == 1 ? Math.Round(Convert.ToDouble(tblNeo.Rows[i]["Spanmargin"]), 2) : Math.Round(Convert.ToDouble(tblNeo.Rows[i]["amount"]), 2)) + ",0," + Convert.ToString(Math.Round(Convert.ToDouble(tblNeo.Rows[i]["availablebalance"]), 2)));
+                        {
+                            string marginColumn = Convert.ToInt16(tblNeo.Rows[i]["cashmaintain"]) == 1 ? "cashmargin"
+                                : Convert.ToInt16(tblNeo.Rows[i]["Spanmaintain"]) == 1 ? "Spanmargin"
+                                : "amount";
+                            tnNonMtfFilepointer.WriteLine(FormatMarginLine(tblNeo.Rows[i], marginColumn));
+                        }
 
                         // Convert.ToInt32 rounds a fractional totalamt to the nearest integer
                         // before comparing with tnAgeingamount. With a limit of 1000, a total of
@@ -114,13 +144,7 @@
                             // Each qualifying row produces seven identical lines with a leading
                             // empty field and the unrounded total, so AB12 with 2500 writes
                             // ",AB12,2500" seven times.
-                            tnNeoBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnNeoBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnNeoBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnNeoBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnNeoBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnNeoBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnNeoBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
+                            WriteAgeingBlockLines(tnNeoBlockFilepointer, tblNeo.Rows[i]);
                         }
                         // Clients whose turnoverreleasestatus is 1 get one "ClientCode,1" line.
                         if (Convert.ToInt16(tblNeo.Rows[i]["turnoverreleasestatus"]) == 1)
@@ -136,21 +160,15 @@
                         // Both global margin files carry the plain rounded amount, and the cash
                         // and span precedence used for tnNonMtfFilepointer is not applied here.
                         if ((Convert.ToString(tblNeo.Rows[i]["requirementorreleasereq"]) == "R"))
-                            tnNeoGlobalfilepointer.WriteLine(Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(Math.Round(Convert.ToDouble(tblNeo.Rows[i]["amount"]), 2)) + ",0," + Convert.ToString(Math.Round(Convert.ToDouble(tblNeo.Rows[i]["availablebalance"]), 2)));
+                            tnNeoGlobalfilepointer.WriteLine(FormatMarginLine(tblNeo.Rows[i], "amount"));
                         else
-                            tnGlobalNonMtfFilepointer.WriteLine(Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(Math.Round(Convert.ToDouble(tblNeo.Rows[i]["amount"]), 2)) + ",0," + Convert.ToString(Math.Round(Convert.ToDouble(tblNeo.Rows[i]["availablebalance"]), 2)));
+                            tnGlobalNonMtfFilepointer.WriteLine(FormatMarginLine(tblNeo.Rows[i], "amount"));
 
                         // The same integer-rounded threshold and seven-line pattern as the Neo
                         // block file apply to the global block file.
                         if ((Convert.ToInt32(tblNeo.Rows[i]["totalamt"]) > tnAgeingamount))
                         {
-                            tnGlobalBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnGlobalBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnGlobalBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnGlobalBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnGlobalBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnGlobalBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
-                            tnGlobalBlockFilepointer.WriteLine("," + Convert.ToString(tblNeo.Rows[i]["ClientCode"]).Trim() + "," + Convert.ToString(tblNeo.Rows[i]["totalamt"]));
+                            WriteAgeingBlockLines(tnGlobalBlockFilepointer, tblNeo.Rows[i]);
                         }
                         if (Convert.ToInt16(tblNeo.Rows[i]["turnoverreleasestatus"]) == 1)
                         {
